Pallets whose length and width are recorded the other way round are sent with the generic "PALLET" code. A euro pallet entered as 80 x 120 gets "PALLET" instead of "EUROPALLET", and the same happens for block pallets and 80 x 60 pallets. Operators cannot always control which side the WMS calls the length. We want an opt-in way to recognise the standard pallet sizes in either orientation. Existing callers and the current default must behave exactly as today. A colli specification code must still take precedence.

When a package has no colli specification code, CreatePackageType falls back to mapping its PackageType. For PackageType.Pallet it compares the dimensions against three fixed sizes. Length 120 with width 80 gives EUROPALLET. Length 120 with width 100 gives BLOKPALLET. Length 80 with width 60 gives PALLET80X60. Anything else gives PALLET. The comparisons are exact and one-directional, and the comment above them says so: 80 by 120 falls through to the generic code. In practice, which side of a pallet ends up in Length and which in Width depends on who measured it. So a perfectly standard euro pallet can reach the carrier as an unspecified pallet.

Simply making the match orientation-free would be the smallest fix, but I do not want to do that. The comment describes the strict behaviour as deliberate. The wire-format tests call CreatePackageType with a package and dimensions and compare against an expected code, so they very probably pin today's mapping. Some installations may also depend on a rotated pallet staying "PALLET". I will make the rotated match opt-in and leave the default untouched.

I will not add a flag to V2Settings for this. That type and its storage live elsewhere, and I will not change a stored setting here. CreatePackageType is public static and is called from outside with exactly two arguments, so I keep that two-argument method as it is. It will delegate to a new three-argument overload that takes a bool saying whether rotated sizes count. I prefer an overload to an optional parameter. Callers compiled against the two-argument signature keep binding to a method with that exact signature, and the two-argument path hard-codes false, so it returns the same codes as before.

Inside the pallet case, the three if statements currently repeat the same "Length == x & Width == y" pattern. I will move that comparison into a small private static helper. It takes the dimensions, the nominal length and width as ints, and the rotation flag. It returns true on an exact match. When rotation is allowed, it also returns true if Length equals the nominal width and Width equals the nominal length. The pallet case then calls it three times, in the same order as now, with the same codes and the same final "PALLET". Passing ints keeps the comparison working whatever numeric type Dimensions uses, just as the int literals do today. I will parenthesise the rotated test so the relationship between && and & is obvious.

Swapping cannot make two sizes collide. Rotated, 120 x 80 becomes 80 x 120, 120 x 100 becomes 100 x 120, and 80 x 60 becomes 60 x 80. None of these equals another entry in either orientation, so the order of the checks still cannot change which code wins. Square pallets, or sizes that match none of the three, still end at "PALLET". Nothing about the colli specification code path changes, because it returns before the switch is reached. Box, DocumentEnvelope and the DIVERSEN default ignore the new flag.

CreatePackages also builds package types, and it is the virtual entry point derived constructors inherit. Adding a parameter to that virtual method would break any override with the current signature. Instead I will add a protected virtual bool property, MatchRotatedPallets, that returns false. CreatePackages will pass it to the three-argument overload. A derived constructor such as RateShipmentConstructor can then opt in by overriding one property, without touching package construction. With the default of false, CreatePackages produces exactly the list it does today: LineNo from the index, Quantity 1, StackHeight 0, and the same codes. ShipmentConstructor probably builds its packages itself through the two-argument CreatePackageType. If it wants the rotated matching, it has to switch to the overload later. That is outside this change.

Take a pallet with no colli code, Length 80 and Width 120. Today it returns "PALLET". Through the two-argument method, or through CreatePackages with the property left false, it still returns "PALLET". Through the overload with true, or through a constructor whose MatchRotatedPallets returns true, it returns "EUROPALLET". A pallet with Length 120 and Width 80 returns "EUROPALLET" in every case, as before. A pallet with Length 60 and Width 80 returns "PALLET" by default and "PALLET80X60" with the flag. A pallet coded "12|PALLET " returns "PALLET" regardless, because the colli code wins.

The comment on the pallet case is no longer the whole truth once the flag exists. I will reword it to say that only the listed orientation counts by default, and that 80 by 120 falls through unless rotated matching is requested. I will also give the new overload and the property short summaries that say what the flag does and that it is off by default. The class header comment still holds. The methods remain stateless, and the new property is a constant unless overridden.

Tests should pin both sides. The two-argument call must keep returning "PALLET" for 80 x 120, 100 x 120 and 60 x 80, so the existing expectations stay valid. With the flag set to true, those three must return EUROPALLET, BLOKPALLET and PALLET80X60. The unrotated sizes must return the same code with the flag on or off. A non-standard size such as 100 x 100 must give "PALLET" either way. A package with a colli specification code must ignore the flag. A Box must still give "BOX" with the flag on.

One more check belongs in the test for CreatePackages, probably through a small derived test constructor. With MatchRotatedPallets overridden to true, a rotated euro pallet in the package list should come out as EUROPALLET. With the base class, the same package should still come out as PALLET. That covers the one path where the default could silently change.

@@ -28,6 +28,16 @@
     public class BaseShipmentConstructor
     {
         /// <summary>
+        /// When true, CreatePackages also recognises the standard pallet sizes with length and
+        /// width swapped, so an 80 x 120 pallet is sent as EUROPALLET. Off by default; derived
+        /// constructors override it to opt in.
+        /// </summary>
+        protected virtual bool MatchRotatedPallets
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Produces one entry per package, with LineNo taken from the zero-based Select index, so
         /// three packages get LineNo 0, 1 and 2, each with Quantity 1. When HasAny reports no
         /// packages, an empty list is returned rather than null. The method is virtual, so derived
@@ -43,7 +53,7 @@
                     LineNo = i,
                     Quantity = 1,
                     StackHeight = 0,
-                    PackageType = CreatePackageType(package, package.Dimensions),
+                    PackageType = CreatePackageType(package, package.Dimensions, MatchRotatedPallets),
                     Measurements = CreateMeasurements(package.Dimensions, package.Weight),
                 }));
             }
@@ -52,6 +62,16 @@
         }
 
         public static string CreatePackageType(PackageBase package, Dimensions dimensions)
+        {
+            return CreatePackageType(package, dimensions, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the two-argument version. With matchRotatedPallets set, the pallet
+        /// sizes also match when length and width are swapped; otherwise only the listed
+        /// orientation counts.
+        /// </summary>
+        public static string CreatePackageType(PackageBase package, Dimensions dimensions, bool matchRotatedPallets)
         {
             if (!string.IsNullOrEmpty(package.ColliSpecificationCode))
             {
@@ -71,20 +91,20 @@
                     return "ENVELOPE";
 
                 case PackageType.Pallet:
-                    // Pallet sizes must match exactly and in this orientation: Length 120 with
-                    // Width 80 gives EUROPALLET, but Length 80 with Width 120 falls through to the
-                    // generic "PALLET".
-                    if (dimensions.Length == 120 & dimensions.Width == 80)
+                    // Pallet sizes must match exactly. By default only this orientation counts:
+                    // Length 120 with Width 80 gives EUROPALLET, but Length 80 with Width 120 falls
+                    // through to the generic "PALLET" unless matchRotatedPallets is set.
+                    if (IsPalletSize(dimensions, 120, 80, matchRotatedPallets))
                     {
                         return "EUROPALLET";
                     }
 
-                    if (dimensions.Length == 120 & dimensions.Width == 100)
+                    if (IsPalletSize(dimensions, 120, 100, matchRotatedPallets))
                     {
                         return "BLOKPALLET";
                     }
 
-                    if (dimensions.Length == 80 & dimensions.Width == 60)
+                    if (IsPalletSize(dimensions, 80, 60, matchRotatedPallets))
                     {
                         return "PALLET80X60";
                     }
@@ -95,6 +115,20 @@
                     // Every package type not listed above is sent as the catch-all code.
                     return "DIVERSEN";
             }
+        }
+
+        /// <summary>
+        /// True when the dimensions equal the given pallet size exactly; with allowRotated, the
+        /// swapped length and width are accepted as well.
+        /// </summary>
+        private static bool IsPalletSize(Dimensions dimensions, int length, int width, bool allowRotated)
+        {
+            if (dimensions.Length == length & dimensions.Width == width)
+            {
+                return true;
+            }
+
+            return allowRotated && (dimensions.Length == width & dimensions.Width == length);
         }
 
         /// <summary>
